DeleteConvergenceChart can only remove a chart entirely, so a user who wants to start over with different variables has to delete the chart and create it again. Add an optional VariablesOnly parameter that empties the chart but keeps it; leaving it out must still delete the chart.

The command works in stages, as its header comment says: it removes each variable from the chart entity under a container write lock, then has the chart generator delete the chart, then removes the data object under a second write lock. Nothing lets a caller stop part-way. Chart is the parameter that picks the target, and every successful run ends with that target gone. Yet the first stage on its own is already a useful operation, because it leaves an empty chart that can be filled again through the same reference.

I want a boolean parameter, VariablesOnly, checked once the first write lock has been released and before ChartGenerator.DeleteChart is called. Returning at that point reuses the existing removal as it stands and exits with no container lock held by this command. A separate command for emptying a chart would have to repeat the variable removal and its lock handling, so an option here is the smaller step. The parameter takes the same plain Parameter attribute as Chart and defaults to false.

Take a chart with three variables. Today the command removes all three and then the chart and its data object, so the reference no longer leads to anything. With VariablesOnly set to true, the three variables go and the chart and data object stay. With it false or left out, the run continues into DeleteChart exactly as now. A chart that has no variables is simply left as it is when the option is true.

Other code knows the command by the name DeleteConvergenceChart, and that does not change. I still have to check that the framework lets a bool parameter be omitted and keeps its default, and that journaled Delete calls replay without it; I expect both to hold. Tests should pin down that the option leaves an existing chart with zero variables, that a variable can be added to it afterwards, and that omitting the option still deletes everything. The header comment and the description of Chart need to mention the second outcome.

@@ -2,6 +2,8 @@
  * Deletes one convergence chart in three stages: under a container write lock it binds the chart
  * entity and removes each of its variables, then the chart generator deletes the chart itself, and
  * finally a second write lock removes the chart's data object from its container.
+ * When VariablesOnly is set, the command stops after the first stage, so the chart and its data
+ * object remain and only the variables are gone.
  * ValidateArguments accepts only a non-null Chart reference whose Type is exactly
  * "ConvergenceChart".
  */
@@ -47,6 +49,11 @@
                     }
                 }
             }
+            // The caller only wants the chart emptied, so leave the chart and its data object alone
+            if (VariablesOnly)
+            {
+                return;
+            }
             // Now remove the chart object
             ChartGenerator.DeleteChart(context, chartEntity.GetDataReference());
             // DeleteChart runs while this command holds no container lock. The data object is
@@ -76,9 +83,16 @@
             }
         }
         /// <summary>
-        /// Reference to <see cref="ConvergenceChartEntity"/> to delete.
+        /// Reference to <see cref="ConvergenceChartEntity"/> to delete, or to empty when
+        /// <see cref="VariablesOnly"/> is set.
         /// </summary>
         [Parameter]
         public DataReference Chart;
+        /// <summary>
+        /// Optional. When true, only the variables of the chart are removed and the chart itself
+        /// is kept. The default is false, which deletes the chart as well.
+        /// </summary>
+        [Parameter]
+        public bool VariablesOnly = false;
     }
 }
